Character movement only responds to touches today. Running the game in the editor or a desktop build gives no way to walk the character or tap trees with the mouse, which makes quick testing awkward. I would like an inspector option that lets the left mouse button behave like a single finger. Pressing should check UI and trees the same way a touch does, holding should steer toward the cursor, and releasing should stop the character. It must stay off by default so touch devices behave exactly as they do now, and a finger on the screen always wins over the mouse.

Right now `UpdateMode` calls `AnalyzeInputForAndroid` whenever the character is not busy. That method returns early unless `Input.touchCount > 0`. With no touchscreen, which is the usual state in the editor or on a desktop build, the mode reacts to nothing at all. The character cannot be moved and trees cannot be tapped without a device or a remote. The method's own name shows it was written only with touch in mind, and nothing anywhere in the mode reads the mouse.

The work done when a press starts does not depend on touch. It checks the UI with `IsTouchOverUI`, raycasts from `Camera.main`, taps the parent of a `ProximityTouchCollider` when that parent is tagged `Tree`, and decides `_isMovementTouch`. None of that needs anything from `Touch` except a screen position. The simplest way to support the mouse without duplicating that logic is to move the decision into a helper. The helper takes a screen position and returns whether the press should steer. The touch path then becomes `_isMovementTouch = BeginPress(touch.position);` and the mouse path calls the same helper with `Input.mousePosition`.

While pulling that block out, I can flatten the nested if/else chain into early returns. The four outcomes stay as they are: a UI hit gives false, no physics hit gives false, a proximity collider gives false (tapping the tree first if the parent is one), and any other hit gives true. The existing comments move with their branches so the intent is still readable.

The mouse handling mirrors the touch handling frame by frame. On `GetMouseButtonDown(0)` it runs the begin logic. While `GetMouseButton(0)` is held and the press was judged to be movement, it calls `MoveCharacter` with the cursor position. On `GetMouseButtonUp(0)` it calls `StopCharacter`. The touch release stops the character whether or not the press was a movement press, so the mouse release does the same. A click on a tree then issues a harmless stop, exactly as a tap on a tree does today. There is no two-finger midpoint for the mouse, since there is only one pointer.

I also considered turning the mouse on through `Application.isEditor` instead of an option, or deciding it from `Input.touchSupported`. Both would fit the code, but an explicit serialized field is clearer. It lets a desktop build use the mouse too, and it keeps touch devices untouched unless someone deliberately enables it. That matters because Unity simulates mouse events from touches by default. If mouse reading were always on, a phone could see a phantom press or release alongside the real touch. So the field `_allowMouseInput` defaults to false, and the mouse is read only when `Input.touchCount == 0`. That gives touches clear priority and keeps the mouse from competing with a finger in the same frame.

The two paths share `_isMovementTouch`. I think that is acceptable. Each path overwrites the flag whenever its own press begins, and holding only acts while the matching button or touch is actually down. A touch that ends leaves the flag set, but on the next frame, with no finger down, the mouse hold branch only fires while the button is pressed. A stale true therefore cannot move the character unless a mouse press is already under way. Even then, that press would have set the flag itself on its down frame, as long as the character was not busy at that moment.

There is one edge case I keep on purpose: the busy check. `UpdateMode` skips all input while `Managers.Character.IsDoingAction()` is true, including the release that would stop movement. The mouse path sits inside the same guard, so it inherits the same behaviour. I update the comment there to say that mouse clicks are ignored as well. `CharacterManager` already calls `StopCharacter` directly, which is probably how movement is stopped around actions. That public method stays exactly as it is.

A concrete case: in the editor, with the option enabled, the user clicks at screen position (400, 300) on open ground with no UI there. Under the present lines `Input.touchCount` is 0, so `AnalyzeInputForAndroid` does nothing and the character stays still. Under the new lines `AnalyzeInputForMouse` runs. `BeginPress((400, 300))` finds no UI, the raycast hits ground without the proximity tag, and it returns true. Each following frame with the button held calls `MoveCharacter` toward the cursor, and releasing the button calls `StopMoving` through `StopCharacter`.

A second case: a touch begins on a tree's proximity collider on a phone with the option left off. Before and after, the tree's `Tap` is called, `_isMovementTouch` becomes false, hold frames do nothing, and the release stops the character. The mouse branch never runs because `_allowMouseInput` is false. It would also be skipped while the finger is down, since `touchCount` is then 1.

Other code needs no changes. `InputManager` holds a public `MoveCharacterMode` reference and calls `Initialize(this)`, and `InteriorState` hands this mode to `UpdateMode`. None of those signatures change, and no public member is renamed. `IsTouchOverUI` keeps its name even though it now also checks the cursor position. It is private, and its body is just a pointer raycast at any screen point. The file header comment describes only touch, so I extend it with a sentence about the mouse, and I widen the summary on `_isMovementTouch` to cover a mouse press as well.

A test should pin down that with the option off, no touches and the mouse button pressed, `MoveCharacter` is never called. With the option on, a press over ground followed by holds should call `MoveCharacter` with the cursor position, and a release should call `StopMoving`. A press over UI or over a tree proximity collider must not lead to movement on later frames. The tree case must still call `Tap`. When a touch is present, the mouse must be ignored even if its button is down.

The refactor of the touch path also deserves a regression check. Each of the four outcomes of a touch beginning should set `_isMovementTouch` as before, and the two-finger midpoint should still be computed on later frames. Fingers at (100, 200) and (300, 400) should still steer toward (200, 300), since that branch is unchanged.

@@ -4,7 +4,9 @@
  * ProximityTouchCollider taps its parent when that parent is a tree and marks the touch as not for
  * movement. Any other hit marks it for movement, while a UI hit or no hit marks it as not for
  * movement. Later frames of a movement touch steer toward the finger, or toward the midpoint of
- * two fingers, and releasing the only finger stops the character.
+ * two fingers, and releasing the only finger stops the character. When mouse input is enabled and no
+ * finger is down, the left mouse button is handled the same way: pressing it is checked like a touch
+ * beginning, holding it steers toward the cursor and releasing it stops the character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,16 @@
 
     MovementController _movementController;
     /// <summary>
-    /// Decided once when a touch begins and kept for every later frame of that touch.
+    /// Decided once when a touch or mouse press begins and kept for every later frame of it.
     /// </summary>
     private bool _isMovementTouch;
+    /// <summary>
+    /// When enabled, the left mouse button drives the same tap and movement logic as the first
+    /// touch, but only while no finger is on the screen. Off by default so touch devices that
+    /// simulate the mouse from touches are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool _allowMouseInput = false;
 
     public void Initialize(InputManager inputController)
     {
@@ -33,12 +42,15 @@
 
     public void UpdateMode()
     {
-        // While the character is doing an action, all touches are ignored, including the release
-        // that would stop movement.
+        // While the character is doing an action, all touches and mouse clicks are ignored,
+        // including the release that would stop movement.
         if (!Managers.Character.IsDoingAction())
         {
+            AnalyzeInputForAndroid();
 
-            AnalyzeInputForAndroid();
+            // The mouse is only read while no finger is down, so touches always take priority
+            if (_allowMouseInput && Input.touchCount == 0)
+                AnalyzeInputForMouse();
         }
     }
 
@@ -51,34 +63,7 @@
             // Touch tap
             Touch touch = Input.touches[0];
             if (touch.phase == TouchPhase.Began)
-            {
-                if (!IsTouchOverUI(touch.position))
-                {
-                    // Detect if touched a tree with colliders
-                    RaycastHit hit;
-                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if (hit.transform.gameObject.CompareTag("ProximityTouchCollider"))
-                        {
-                            // Interact with game object
-                            if (hit.transform.parent.CompareTag("Tree"))
-                                hit.transform.parent.GetComponent<TreeScript>().Tap();
-                            // Weird behaviour, don't interpret as position for movement
-                            _isMovementTouch = false;
-                        }
-                        else
-                            // Interpretable for movement
-                            _isMovementTouch = true;
-                    }
-                    else
-                        // Nothing under the finger to move towards
-                        _isMovementTouch = false;
-                }
-                else
-                    // Weird behaviour, don't interpret as position for movement
-                    _isMovementTouch = false;
-            }
+                _isMovementTouch = BeginPress(touch.position);
             // Touch hold
             else if (_isMovementTouch)
             {
@@ -95,6 +80,52 @@
             if (Input.touches[0].phase == TouchPhase.Ended && Input.touchCount < 2)
                 StopCharacter();
         }
+    }
+
+    private void AnalyzeInputForMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        // Mouse click
+        if (Input.GetMouseButtonDown(0))
+            _isMovementTouch = BeginPress(mousePosition);
+        // Mouse hold
+        else if (Input.GetMouseButton(0) && _isMovementTouch)
+            _movementController.MoveCharacter(mousePosition);
+
+        // Mouse release
+        if (Input.GetMouseButtonUp(0))
+            StopCharacter();
+    }
+
+    /// <summary>
+    /// Handles the start of a touch or mouse press at a screen position and returns whether later
+    /// frames of that press should steer the character.
+    /// </summary>
+    private bool BeginPress(Vector2 screenPosition)
+    {
+        if (IsTouchOverUI(screenPosition))
+            // Weird behaviour, don't interpret as position for movement
+            return false;
+
+        // Detect if touched a tree with colliders
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        if (!Physics.Raycast(ray, out hit))
+            // Nothing under the finger to move towards
+            return false;
+
+        if (hit.transform.gameObject.CompareTag("ProximityTouchCollider"))
+        {
+            // Interact with game object
+            if (hit.transform.parent.CompareTag("Tree"))
+                hit.transform.parent.GetComponent<TreeScript>().Tap();
+            // Weird behaviour, don't interpret as position for movement
+            return false;
+        }
+
+        // Interpretable for movement
+        return true;
     }
 
     public void StopCharacter()
